After a document is submitted there is no direct way to ask which approval step it is waiting on; callers must load every action and search the list themselves. Add ApprovalManager.GetPendingAction(source), which returns the action in 待批, or null when nothing is waiting.

The manager offers Submit, CancelSubmit and LoadApprovalAction. The last turns the source's condition into equality filters and hands back all matching actions, whatever their status. Anyone who wants to show or act on the current step has to loop over that collection and know that 待批 marks the open one. That knowledge belongs with the class that opens the step, so I want a public query here that answers it.

I build it on LoadApprovalAction and pick the waiting action in memory. Adding a status filter to the query would be narrower, but I would have to check how the status is stored and compared in a QLCondition, and a document probably has only a handful of actions. Leaving LoadApprovalAction alone also means the existing tests that call it, including those that expect an empty result after cancelling, get what they get today.

The empty condition needs care. Without any filter the query would probably match actions of other documents, and returning one of those as this document's step would be wrong. CancelSubmit already relies on HasActionFilter, which checks the same seven fields, so I use the same check and return null. If several actions are in 待批, the lowest ApprovalSeq wins; the strict comparison keeps the first one met on a tie. I return null rather than throw when nothing waits, because a cancelled or finished document is an ordinary state.

Take a source whose actions have sequences 1, 2 and 3, with only 2 in 待批. Today LoadApprovalAction gives all three and the caller searches; GetPendingAction gives the action with sequence 2. If 2 and 3 both wait, it still gives 2, in whatever order they load. Tests should pin down both of those, plus null after CancelSubmit and null for a condition with every field empty. The header comment describes the class's operations, so it should mention the new query too.

@@ -5,7 +5,7 @@
  * sequence is opened, then all actions are saved together. CancelSubmit deletes the source's
  * existing actions when its condition has at least one non-empty field, then marks the source
  * cancelled. LoadApprovalAction is the shared query that turns the source's condition into
- * equality filters.
+ * equality filters. GetPendingAction uses it to find the action now waiting for approval.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,29 @@
         }
 
         /// <summary>
+        /// Returns the source's action in 待批, the lowest ApprovalSeq first if there are several.
+        /// Gives null when no action is waiting or the source's condition is empty.
+        /// </summary>
+        public AMApprovalAction GetPendingAction(IApprovalSource source)
+        {
+            // 查找条件为空时不查询，避免取到其他单据的动作
+            if (!HasActionFilter(source.BuildActionCondition()))
+            {
+                return null;
+            }
+            AMApprovalAction pending = null;
+            foreach (AMApprovalAction action in this.LoadApprovalAction(source))
+            {
+                if (action.ActionStatus == AMApprovalActionStatus.待批 &&
+                    (null == pending || action.ApprovalSeq < pending.ApprovalSeq))
+                {
+                    pending = action;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// Checks the same seven fields that LoadApprovalAction filters on, so a true result means
         /// that query gets at least one filter.
         /// </summary>
